The row check in the office staff import repeats the same routine for area, name, sex, staff type and phone: test for a missing value, test for a wrong one, and set the same column index in both branches. The emptiness test is also written twice over in each condition. A new or changed field rule therefore has to be kept consistent in several places, and a mismatched column index is easy to miss. Please cut this repetition so each of these fields states its rule and column once. Messages, column indexes, check order and accepted values must stay exactly as they are.

ValidateUserInfo handles five text fields in an identical shape. For BuildingName, Name, SexName, TypeName and ContactPhoneNum it first rejects a missing value with one message, then computes a Boolean for the format or the allowed words, and rejects a wrong value with a second message. Both rejections assign the same colIndex. The only things that really differ between the fields are the value, the rule, the two messages and the column number.

The repetition has a cost beyond length. The column number appears twice per field, so someone who moves a column or copies a block for a new field has to change two assignments that must agree. If one is forgotten, nothing fails to compile: the method simply returns the right message with the wrong index for one kind of failure. The temporary names vbd, vuname, vsex, vtype and phone add nothing either, since each is read once on the very next line.

The missing-value conditions carry a redundant half. string.IsNullOrEmpty already returns true for null and for a zero-length string, so when evaluation reaches the second operand the length is at least one and Length <= 0 is always false. Dropping that operand cannot change which rows are rejected. A value made only of spaces is not empty under either form, so it still goes on to the rule and fails there with the "错误的" message, not the "未填" one.

I want one small private method, CheckRequiredText, that takes the value, the rule and the two messages, and returns the message to show or an empty string. That matches the convention the method's own summary states, where an empty string means the row passed. Each field then becomes one call followed by one branch that sets colIndex and returns msg, so the column number is written once per field.

The rule has to be passed as a delegate and not as a Boolean computed beforehand. Regex.IsMatch throws when its input is null, and calling Equals on a null SexName would throw as well; today the missing-value branch returns before either is reached. With a Func<String, Boolean> the helper tests for emptiness first and calls the rule only on a real value, so that protection stays. Func lives in System and needs nothing new.

I considered expressing every rule as a regular expression so that the helper could take a plain pattern string. It would be shorter, but SexName and TypeName are compared for exact equality now, and a pattern ending in $ also accepts a trailing line feed in .NET. "男" followed by a line feed is refused by Equals and would pass such a pattern. Keeping Equals for the two word lists and the existing patterns for the other three avoids shifting what is accepted. A table of rules looped over would be another route, but the floor, whose variables sit between the area and the name, is parsed as a number and probably does not fit the same mould, so a table would need an exception in the middle.

I also leave colIndex out of the helper. Passing it as a further out parameter would save a few lines, but the helper would then have to decide what to write on success, and a later reader would have to check that a passing field does not disturb the value. With the assignment inside the failing branch, a row that passes leaves colIndex untouched, as it does now. A lambda may not capture an out parameter, and none of these need to, because they only look at their own argument.

Take a row that passes every check up to the phone, with ContactPhoneNum "12812345678". At present the emptiness condition is false, the pattern fails because the second digit must be 3 to 9, colIndex becomes 6 and the result is "错误的【联系电话】！". Under the new code the helper finds a non-empty value, the lambda returns false, the helper returns that same text, and the branch sets colIndex to 6 and returns it.

Take instead a row whose area and floor are fine but whose Name is null. Today the first condition is true, giving colIndex 3 and "未填【姓名】！". In the new form the helper returns that text before the lambda runs, and colIndex is again 3. The area's missing message is worded slightly differently, "未填写" where the others say "未填", which is why I pass whole messages instead of building them from a field label.

Tests should pin the pair of message and index for each field, once with null, once with an empty string and once with a wrong value, plus a fully valid row that yields an empty string. A row with two bad fields, say an empty Name and a bad phone, should still report the name, because order decides which message wins. Nothing public changes: the module that creates the view with its AppContext and calls Init needs no adjustment.

@@ -252,6 +252,19 @@
         }
 
         /// <summary>
+        /// Checks one required text field and returns the message to show, or an empty string when
+        /// it passed. isValid is called only for a non-empty value, so rules need no null check.
+        /// </summary>
+        private static String CheckRequiredText(String value, Func<String, Boolean> isValid, String missingMsg, String wrongMsg)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return missingMsg;
+            }
+            return isValid(value) ? "" : wrongMsg;
+        }
+
+        /// <summary>
         /// Checks fields in column order and stops at the first failure, returning its message and
         /// the grid column index to focus; an empty string means the row passed. colIndex values
         /// match the designer's column order, and CompanyName (index 2) is not checked.
@@ -265,16 +278,11 @@
                 return "空对象";
             }
 
-            if (string.IsNullOrEmpty(userinfo.BuildingName) || userinfo.BuildingName.Length <= 0)
+            String msg = CheckRequiredText(userinfo.BuildingName, v => Regex.IsMatch(v, @"^[\u4e00-\u9fa5a-zA-Z0-9-]+$"), "未填写【所属区域】！", "错误的【所属区域】！");
+            if (msg.Length > 0)
             {
                 colIndex = 0;
-                return "未填写【所属区域】！";
-            }
-            Boolean vbd = Regex.IsMatch(userinfo.BuildingName, @"^[\u4e00-\u9fa5a-zA-Z0-9-]+$");
-            if (!vbd)
-            {
-                colIndex = 0;
-                return "错误的【所属区域】！";
+                return msg;
             }
 
             Boolean vbool = false;
@@ -295,56 +303,36 @@
             }
 
 
-            if (string.IsNullOrEmpty(userinfo.Name) || userinfo.Name.Length <= 0)
+            // Same character set as the area name, limited to 1 to 64 characters.
+            msg = CheckRequiredText(userinfo.Name, v => Regex.IsMatch(v, @"^[\u4e00-\u9fa5a-zA-Z0-9-]{1,64}$"), "未填【姓名】！", "错误的【姓名】！");
+            if (msg.Length > 0)
             {
                 colIndex = 3;
-                return "未填【姓名】！";
-            }
-            // Same character set as the area name, limited to 1 to 64 characters.
-            Boolean vuname = Regex.IsMatch(userinfo.Name, @"^[\u4e00-\u9fa5a-zA-Z0-9-]{1,64}$");
-            if (!vuname)
-            {
-                colIndex = 3;
-                return "错误的【姓名】！";
-            }
-
-            if (string.IsNullOrEmpty(userinfo.SexName) || userinfo.SexName.Length <= 0)
+                return msg;
+            }
+
+            msg = CheckRequiredText(userinfo.SexName, v => v.Equals("男") || v.Equals("女"), "未填【性别】！", "错误的【性别】！");
+            if (msg.Length > 0)
             {
                 colIndex = 4;
-                return "未填【性别】！";
-            }
-            Boolean vsex = userinfo.SexName.Equals("男") || userinfo.SexName.Equals("女");
-            if (!vsex)
-            {
-                colIndex = 4;
-                return "错误的【性别】！";
-            }
-
-            if (string.IsNullOrEmpty(userinfo.TypeName) || userinfo.TypeName.Length <= 0)
+                return msg;
+            }
+
+            msg = CheckRequiredText(userinfo.TypeName, v => v.Equals("普通人员") || v.Equals("管理员"), "未填【人员类别】！", "错误的【人员类别】！");
+            if (msg.Length > 0)
             {
                 colIndex = 5;
-                return "未填【人员类别】！";
-            }
-            Boolean vtype = userinfo.TypeName.Equals("普通人员") || userinfo.TypeName.Equals("管理员");
-            if (!vtype)
-            {
-                colIndex = 5;
-                return "错误的【人员类别】！";
-            }
-
-
-            if (String.IsNullOrEmpty(userinfo.ContactPhoneNum) || userinfo.ContactPhoneNum.Length <= 0)
-            {
-                colIndex = 6;
-                return "未填【联系电话】！";
-            }
+                return msg;
+            }
+
+
             // Eleven digits starting with 1 and then a digit from 3 to 9; "13812345678" passes,
             // while "12812345678" and a 10-digit number fail.
-            Boolean phone = Regex.IsMatch(userinfo.ContactPhoneNum, @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$");
-            if (!phone)
+            msg = CheckRequiredText(userinfo.ContactPhoneNum, v => Regex.IsMatch(v, @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$"), "未填【联系电话】！", "错误的【联系电话】！");
+            if (msg.Length > 0)
             {
                 colIndex = 6;
-                return "错误的【联系电话】！";
+                return msg;
             }
 
             return "";
